The project list shows every owned project and every published public template in one scrolling list per tab, with no way to narrow them down. Once a user has many projects, or the template tab fills up, finding a given one means scrolling and reading every item. We want a search box that filters both tabs by project name as the user types, case-insensitively. It should keep the current tab and say clearly when nothing matches. Opening the list again should start from an empty search. Scenes that do not provide a search box must behave exactly as today.

Today GenerateListProjects empties Content and ContentTemplate and then walks DataManager.Get.CurrentUser.Projects. Every project whose IdUser is non-zero, or which has IdUser 0 while the current user's Data.Id is also 0, goes into the owned list. Every other project that is published and not private goes into the template list. Nothing else decides what appears. The only ways to rebuild are Show, Refresh and RefreshPanel, and all three feed the full project list straight into the generator. So the panel has no notion of narrowing its content. A user with a few dozen projects has to scan all of them.

The natural place to filter is the generator itself, because it is the single point where a project becomes a ProjectItem. If I filtered the list before passing it in, I would have to repeat that in Show, Refresh, RefreshPanel and the new search handler. Each caller would then build a filtered copy, and they could drift apart. Checking a match at the top of the loop and skipping non-matching projects means every rebuild path honours the current search automatically. That includes Refresh, which ProjectItem and the settings panel call after a project changes. A rename or publish then does not silently drop the filter.

The search text lives in a private string field on the panel, trimmed when it arrives. An empty string means no filter. The match is a case-insensitive IndexOf on project.Name using System.StringComparison.OrdinalIgnoreCase. This is part of the standard library, so it needs no new using, because I write the namespace in full. I chose a plain substring match rather than prefix matching, because project names are free text and the word a user remembers is often in the middle. A project with a null or empty Name never matches a non-empty search, but it still shows when the search is empty, so nothing disappears when no filter is set.

For input I add a public TMP_InputField. TMPro is already imported for NbPublishProject. In Start I subscribe a private OnSearchChanged to its onValueChanged, next to the existing ProjectPanel.ListProject assignment. The field is optional on purpose. The scene setup that builds this panel in code does not assign a search field or a no-result object, so both stay null there. Guarding the subscription and every use of those two members keeps that scene working exactly as now. No filter is ever set, so the loop skips nothing and the no-result object is never touched.

OnSearchChanged stores the trimmed value and rebuilds. The rebuild has to keep the current tab. If typing in the template tab called the generator with its default switchPanel of true, ShowMyProject would throw the user back to the owned tab on every keystroke. So the search path passes false, as RefreshPanel already does. When the user has no project at all, the search rebuild does nothing. The no-project panel is already showing, and turning ProjectsPanel back on from a keystroke would be wrong.

The generator also needs to report when a search leaves both tabs empty. Otherwise the user just sees blank lists and cannot tell a filter from a missing load. I count the items instantiated for each container. After the loop, an optional NoResult object is shown only when the search is non-empty and the two counts add up to zero. Projects skipped because they belong to someone else and are private or unpublished add nothing to either count, which is what the user would expect: they were never visible anyway. I use the total rather than the count for the current tab, because the generator does not know which tab is active when switchPanel is false. Matches in the other tab are still worth not hiding behind a "no result" message.

NoResult must not outlive the state that justified it. ClearPanel, which Refresh calls first, now also hides it. Refresh's own no-project branch then only turns NoProject on, so I update the comment that lists what ClearPanel has already hidden. RefreshPanel does not call ClearPanel, so its no-project branch hides NoResult itself before returning. Otherwise a "no result" message could sit on top of the no-project panel after the user's last project is deleted.

Show is where the search should start fresh. A filter typed during an earlier visit should not make projects look missing when the panel is opened again from elsewhere. So Show resets the search before Refresh runs. The reset clears the private string and empties the input with SetTextWithoutNotify. That avoids triggering OnSearchChanged and a redundant rebuild right before Refresh rebuilds anyway. Refresh itself keeps the filter, because callers use it after editing a single project while the user is still on the list.

I also expose a public ClearSearch so a clear button on the search box can be wired in the inspector or in code. It resets the search the same way and rebuilds in place, keeping the tab. The user can then drop the filter without deleting the text character by character. This is the one new name callers need to know, and only if they add such a button.

Consider a user whose Data.Id is 7, with projects "Showroom Lyon" (IdUser 7) and "Hall B" (IdUser 0, published, not private), and an unpublished "Draft" with IdUser 0. Under the present lines the owned tab shows Showroom Lyon and the template tab shows Hall B, whatever the user wants. With the new lines and a search of "show", the loop skips Hall B and Draft before any container decision. The owned tab then holds Showroom Lyon, the template tab is empty, and NoResult stays hidden because one item matched. With a search of "xyz", both tabs are empty, the counts are zero and the search is non-empty, so NoResult is shown. Clearing the search brings back the two original items and hides NoResult.

With an empty search, the same input produces exactly today's result. MatchSearch returns true for all three projects, the container logic is untouched, and the ShowNoResult call passes false. That matters because the scene built in code never sets a filter.

Edge cases: a search made only of spaces trims to empty and behaves as no filter. Destroy in the generator is deferred to the end of the frame, as the existing comment says. Rapid typing therefore queues several destructions, but each rebuild only instantiates the current matches, so the list settles on the latest text. The published-project counter is untouched by searching. SetPublishProject still reads DataManager's count and is only called from Refresh and RefreshPanel, so the counter shows real totals, not filtered ones.

A test should pin down several things. An empty or whitespace search yields the same owned and template items as before. A substring search matches regardless of case and keeps the active tab. A search with no match in either tab shows the no-result object and a later match hides it. Show clears a previous search while Refresh keeps it. With neither optional member assigned, Show, Refresh and RefreshPanel run without touching them.

@@ -28,6 +28,11 @@
     public UIProjectSetting ProjectPanel;
     public DisplayOnSelect DisplayBtn;
     public TMP_Text NbPublishProject;
+    public TMP_InputField SearchField;
+    public GameObject NoResult;
+
+    // Trimmed text typed in SearchField; empty means every project is listed.
+    string searchFilter = "";
 
     /*********************************************************
      * Unity
@@ -38,6 +43,11 @@
         // Set in Start, so the settings panel has no link back to this list until this object has
         // started.
         ProjectPanel.ListProject = this;
+
+        // The search field is optional: when it is not wired, both lists show every project as
+        // before.
+        if(SearchField != null)
+            SearchField.onValueChanged.AddListener(OnSearchChanged);
     }
 
     //------------------------------------------------------------------
@@ -52,6 +62,9 @@
     public override void Show()
     {
         base.Show();
+        // Every Show starts from an empty search so a filter typed during an earlier visit does
+        // not hide projects when the list is opened again; Refresh on its own keeps the filter.
+        ResetSearch();
         Refresh();
         // The sync button is shown only when the current role allows it, checked again on every
         // Show.
@@ -70,6 +83,7 @@
         {
             NoProject.SetActive(true);
             ProjectsPanel.SetActive(false);
+            ShowNoResult(false);
             return;
         }
             
@@ -87,7 +101,7 @@
         ProjectPanel.Hide();
 
         // With no projects only NoProject is turned on; ClearPanel above has already hidden
-        // ProjectsPanel.
+        // ProjectsPanel and the no-result panel.
         if(DataManager.Get.CurrentUser.Projects == null || DataManager.Get.CurrentUser.Projects.Count == 0)
         {
             NoProject.SetActive(true);
@@ -156,6 +170,14 @@
         ProjectPanel.Show(idProject);
     }
 
+    //------------------------------------------------------------------
+    public void ClearSearch()
+    {
+        // Drops the filter and rebuilds in place, keeping the tab the user is on.
+        ResetSearch();
+        RebuildFiltered();
+    }
+
 
 
     /*********************************************************
@@ -165,6 +187,56 @@
     {
         NoProject.SetActive(false);
         ProjectsPanel.SetActive(false);
+        ShowNoResult(false);
+    }
+
+    //------------------------------------------------------------------
+    void ResetSearch()
+    {
+        searchFilter = "";
+        // Without notification, so clearing the field does not trigger an extra rebuild.
+        if(SearchField != null)
+            SearchField.SetTextWithoutNotify("");
+    }
+
+    //------------------------------------------------------------------
+    void OnSearchChanged(string value)
+    {
+        searchFilter = value == null ? "" : value.Trim();
+        RebuildFiltered();
+    }
+
+    //------------------------------------------------------------------
+    void RebuildFiltered()
+    {
+        // Nothing to filter when the user has no project: the no-project panel stays as it is.
+        List<DataSql.Project> projects = DataManager.Get.CurrentUser.Projects;
+        if(projects == null || projects.Count == 0)
+            return;
+
+        // Keeps the current tab, as RefreshPanel does, so typing does not jump back to the owned
+        // projects.
+        GenerateListProjects(projects, false);
+    }
+
+    //------------------------------------------------------------------
+    bool MatchSearch(DataSql.Project project)
+    {
+        // Case-insensitive substring match on the name; an empty search matches every project.
+        if(string.IsNullOrEmpty(searchFilter))
+            return true;
+
+        if(string.IsNullOrEmpty(project.Name))
+            return false;
+
+        return project.Name.IndexOf(searchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    //------------------------------------------------------------------
+    void ShowNoResult(bool show)
+    {
+        if(NoResult != null)
+            NoResult.SetActive(show);
     }
 
     //------------------------------------------------------------------
@@ -178,8 +250,15 @@
         foreach(Transform t in ContentTemplate.transform)
             Destroy(t.gameObject);
 
+        int nbOwned = 0;
+        int nbTemplate = 0;
+
         foreach(var project in projects)
         {
+            // Projects whose name does not contain the search text are left out of both tabs.
+            if(!MatchSearch(project))
+                continue;
+
             Transform container = null;
             bool isTemplate = true;
             
@@ -194,6 +273,7 @@
 
                 ProjectItem projectGO = Instantiate(PrefabProject, container);
                 projectGO.Setup(this, project.Name, project.Id, project.IdMedia, project.IsAr, isTemplate, project.Private, project.IsPublish);
+                nbOwned++;
             }
             else if(project.IsPublish && !project.Private)
             {
@@ -201,8 +281,13 @@
 
                 ProjectItem projectGO = Instantiate(PrefabProject, container);
                 projectGO.Setup(this, project.Name, project.Id, project.IdMedia, project.IsAr, isTemplate, project.Private, project.IsPublish);
+                nbTemplate++;
             }
         }
+
+        // With a search typed and no match in either tab, the no-result panel replaces the empty
+        // lists; it is hidden again as soon as something matches or the search is cleared.
+        ShowNoResult(!string.IsNullOrEmpty(searchFilter) && nbOwned + nbTemplate == 0);
 
         // Show and Refresh use the default true, which always lands on the owned projects tab
         // after a rebuild.
